The GUI manager can fail to build the menu when a layout prefab is missing. This happens when an override names a layout that has no matching Resources folder, or when a scene without instantiation lacks the expected layout object. The prefab load yields null, and instantiating it throws. Resizing a layout that is absent also throws. Either way the tagged objects are never indexed and the finished-init event never fires. A missing layout should fall back to the default device layout, and only a warning should remain if even that cannot be found. Menu setup should always complete.

Today the menu path builds the layout by concatenating `prefabRef` into a Resources path and handing the result of `Resources.Load` straight to `Instantiate`. It then calls `resize(go.name)`. The game path does the same load without the resize. If `OverridePrefabRef` is set, its enum member name replaces whatever the device switch chose. The comment there already warns that each member name must match a Resources folder, but nothing enforces that. `Resources.Load` returns null for a missing path, and `Instantiate(null)` throws an ArgumentException.

The consequences are worse than one missing layout. On the first instance, `InitMenuButtonsLogic` runs from `Init`, and `Init` runs from `Start` before `isInstantiate = true` and `DontDestroyOnLoad`. An exception there aborts `Start` entirely, so the manager is never marked as the survivor. The line rebuilding `unityObjects` also sits after the instantiation. The dictionary is then never built, or it keeps stale references from an earlier scene. `OnFinishedInitGameObjects` never fires. The controllers that subscribe to that event and then index `unityObjects` by name, for buttons such as "Input_Loading_Back", are left waiting or hit a missing key.

`resize` has the same weakness on its own. It calls `GameObject.Find(name).transform` with no check. In the non-instantiating branch it is handed a fixed object name, so a scene that lacks that object throws a NullReferenceException at the same point, with the same fallout.

I want one place that turns "which layout" into "a loaded prefab". A new private helper applies the override, tries the chosen layout, and falls back to the default when the chosen one is missing. It returns null only when neither can be loaded. Both `InitMenuButtonsLogic` and `InitGameButtonsLogic` then use that helper instead of repeating the override logic and the raw load. The default layout name is already a bare string literal in the `default:` branch of the device switch. I lift it into a private constant so the switch and the fallback cannot drift apart. The device comment stays true, because unlisted models still get that same layout.

One alternative the code suggests is to validate `OverridePrefabRef` once, in `Init`. That is not enough. `InitMenuButtonsLogic` re-applies the override on every load of the menu scene through `OnLevelWasLoaded`, and `InitGameButtonsLogic` applies it independently, so the check has to sit where the load happens. A second alternative is to catch the exception around `Instantiate`. That hides which case failed and still leaves `go` null for `resize`. Checking the loaded object for null is direct and cheap.

After a fallback, the helper also sets `prefabRef` to the default. It remains the name of the layout actually in use. On the next menu scene load the override is applied again, misses again, and falls back again, which is harmless. If both loads miss, the helper logs an error and returns null. The menu path then skips instantiation and resize but still rebuilds `unityObjects` from whatever tagged objects the scene already holds, and still raises the event. A scene with hand-placed objects therefore keeps working, and subscribers are never left hanging.

`resize` gains a lookup-then-guard. It finds the object first, and if it is absent it logs a warning and returns without touching scale. The aspect arithmetic is unchanged. The 0.5633803 target and the x-only scale stay exactly as they are, so a 1080x1920 screen still gets about 0.998 and a 1080x1800 one about 1.065. The result is now applied to the found object instead of a second lookup.

Consider `OverridePrefabRef` set to the member the example scene uses, whose folder exists. Today `Resources.Load` finds that layout's prefab, `Instantiate` yields an object named with a "(Clone)" suffix, `resize` finds it by that name and scales it, and the event fires. Under the new lines the helper returns the same prefab on the first try with no warning. Everything downstream is identical, including `prefabRef`, so existing callers see no difference.

Now consider an override whose member name has no Resources folder. Today `Resources.Load` returns null, `Instantiate` throws, `Start` aborts, and no event fires. Under the new lines the helper logs a warning naming the missing path and loads the default layout. `prefabRef` becomes the default, the clone is instantiated and resized, `unityObjects` is built, and `OnFinishedInitGameObjects` fires as usual.

Some edge cases I want covered. First, the override matches the default layout and is missing: the helper must not retry the same path, so the fallback only runs when `prefabRef` differs from the constant. Second, `Instantiate` returns something that is not a GameObject: the `as GameObject` cast gives null, so `resize` is only called when `go` is non-null. Third, a layout's root object shares its name with an unrelated scene object: `GameObject.Find` could pick either, but that is unchanged behaviour and out of scope. The duplicate-name behaviour of the two indexing loops also stays as it is. The menu path still throws on a duplicate tagged name, as its comment documents, because that is a scene-authoring rule rather than a missing-asset case.

Nothing public changes. `InitMenuButtonsLogic`, `InitGameButtonsLogic`, `OverridePrefabRef`, `shouldInstantiate`, the events and `unityObjects` keep their names and signatures. The keyboard and notification code are untouched. Because `using System` is present, a bare `Object` would be ambiguous, so the helper's return type and the local variables are spelled `UnityEngine.Object`. The menu comment about override names must now say that a mismatch falls back rather than being a hard requirement.

A test should pin down three things. With an override whose folder is missing, `OnFinishedInitGameObjects` still fires and the default layout's clone exists. With `shouldInstantiate` false and no layout object in the scene, menu setup completes without an exception and still raises the event. With a valid override, nothing is logged and the instantiated object is the override's layout, not the default.

@@ -24,6 +24,11 @@
 	public Dictionary<string, GameObject> unityObjects;
 
 	private string prefabRef = string.Empty;
+	/// <summary>
+	/// Layout used for unlisted device models and whenever the chosen layout has no prefab in
+	/// Resources.
+	/// </summary>
+	private const string DefaultPrefabRef = "GalaxyS3";
 	private bool isKeyBoardOpen;
 
 	/// <summary>
@@ -157,7 +162,7 @@
 			break;
 		// An unlisted model gets the Galaxy S3 layout, which the screen resize then fits.
 		default:
-			prefabRef = "GalaxyS3";
+			prefabRef = DefaultPrefabRef;
 			break;
 		}
 
@@ -175,26 +180,34 @@
 	}
 
 	private void resize(string name) {
+		GameObject layout = GameObject.Find(name);
+		if(layout == null) {
+			// A missing layout (no prefab could be loaded, or none placed in a scene that does not
+			// instantiate) is skipped so the tagged objects are still indexed afterwards.
+			Debug.LogWarning("Layout " + name + " is not in the scene, skipping resize");
+			return;
+		}
 		// For a 1080x1800 screen, 0.6 / 0.5633803 ≈ 1.065, so the width grows by about 6.5%; a
 		// 1080x1920 screen gives ≈ 0.998, nearly unchanged. Only x is scaled.
 		float targetaspect = 0.5633803f;
 		float windowaspect = (float) Screen.width / (float) Screen.height;
 		// Width is scaled by the screen aspect over the target aspect.
 		float scalewidth = windowaspect / targetaspect;
-		GameObject.Find(name).transform.localScale = new Vector3(scalewidth, 1, 1);
+		layout.transform.localScale = new Vector3(scalewidth, 1, 1);
 	}
 
 	public void InitMenuButtonsLogic() {
 		if(shouldInstantiate) {
-			// The enum member's name replaces the device choice, so each member name must match a
-			// Resources folder.
-			if(OverridePrefabRef != DefinedVars.PlatformGenerations.NONE) {
-				prefabRef = OverridePrefabRef.ToString();
-			}
+			// The enum member's name replaces the device choice; a member name without a matching
+			// Resources folder falls back to the default layout.
 			// The layout loads from a Resources folder named after the layout, e.g.
 			// "GalaxyS3/GalaxyS3Game".
-			GameObject go = Instantiate ( Resources.Load ( prefabRef + "/" + prefabRef + "Game") ) as GameObject;
-			resize(go.name);
+			UnityEngine.Object prefab = LoadLayoutPrefab();
+			if(prefab != null) {
+				GameObject go = Instantiate ( prefab ) as GameObject;
+				if(go != null)
+					resize(go.name);
+			}
 		} else {
 			// Without instantiation, an object named "iPhone5Game" must already be in the scene.
 			resize("iPhone5Game");
@@ -216,10 +229,9 @@
 
 	public void InitGameButtonsLogic() {
 		if(shouldInstantiate) {
-			if(OverridePrefabRef != DefinedVars.PlatformGenerations.NONE) {
-				prefabRef = OverridePrefabRef.ToString();
-			}
-			Instantiate ( Resources.Load ( prefabRef + "/" + prefabRef + "Game") );
+			UnityEngine.Object prefab = LoadLayoutPrefab();
+			if(prefab != null)
+				Instantiate ( prefab );
 		}
 		unityObjects = new Dictionary<string, GameObject> ();
 
@@ -237,6 +249,26 @@
 		if(OnFinishedInitGameObjects != null)
 			OnFinishedInitGameObjects();
 	}
+
+	/// <summary>
+	/// Applies the override, then loads the layout prefab for prefabRef. When that layout has no
+	/// prefab in Resources, prefabRef falls back to the default layout. Returns null only when the
+	/// default is missing too, so callers still index whatever the scene already holds.
+	/// </summary>
+	private UnityEngine.Object LoadLayoutPrefab() {
+		if(OverridePrefabRef != DefinedVars.PlatformGenerations.NONE) {
+			prefabRef = OverridePrefabRef.ToString();
+		}
+		UnityEngine.Object prefab = Resources.Load ( prefabRef + "/" + prefabRef + "Game");
+		if(prefab == null && prefabRef != DefaultPrefabRef) {
+			Debug.LogWarning("Layout prefab " + prefabRef + "/" + prefabRef + "Game not found, using " + DefaultPrefabRef);
+			prefabRef = DefaultPrefabRef;
+			prefab = Resources.Load ( prefabRef + "/" + prefabRef + "Game");
+		}
+		if(prefab == null)
+			Debug.LogError("Layout prefab " + prefabRef + "/" + prefabRef + "Game not found");
+		return prefab;
+	}
 	#endregion
 
 	#region Notifications
